The vehicle-as-tank command accepts any arguments at all. The validity check always says yes, and Execute uses whatever numbers it reads. A zero or negative duration, a power below 1, or stray extra arguments all go through. A power below 1 makes the player's vehicle weaker rather than tougher, and it is reapplied every tick for the whole period, which defeats the point of the event.

The command should reject malformed or out-of-range arguments and refuse to start in that case. Missing arguments should still fall back to the current defaults.

Today Execute pulls two floats off the argument enumerator through `reader.ReadFloat`. The duration comes first with a default of 120 and the power second with a default of 999. It then sets `IsActive` and starts the timer without looking at the values. `IsValidCommandArgs` simply returns true. So the validity hook the command interface offers is never used, and every argument list reaches the game.

The consequences follow from what the numbers feed into. `power` goes straight into `SET_PLAYER_VEHICLE_DAMAGE_MODIFIER` and `SET_PLAYER_VEHICLE_DEFENSE_MODIFIER`, both at start-up and on every `OnUpdate` tick while `IsActive` holds. With arguments "30" and "-5", the present code sets both modifiers to -5 and keeps resetting them to -5 for thirty seconds. With "30" and "0.5", the vehicle becomes more fragile than normal. That is the opposite of what a tank event promises. A duration of zero or below is handed to the schedule manager as `durationInSec`, and what that produces is probably undefined or an instant finish. Non-numeric text is left to `ReadFloat`, which probably falls back to the default without telling anyone. A third or fourth argument is ignored.

I want `IsValidCommandArgs` to say what the command actually accepts. The list may be null or empty, and the defaults apply then. It may have at most two entries. The first, if present, is a finite duration greater than zero. The second, if present, is a finite power of at least 1. I set the lower bound on power at 1 because that is the value the finish action restores, so anything smaller weakens the vehicle. I do not add an upper bound. The default is already 999, and capping it would be an arbitrary new rule.

Execute should also refuse to run when the arguments fail that check, and return false without touching `IsActive`, the update handler or the timer. Callers may already consult `IsValidCommandArgs` first, but Execute returning true unconditionally means a caller that skips the check starts the event anyway. Calling the check at the top of Execute keeps the two in agreement. This is one change a caller notices: Execute now returns false and does nothing for bad arguments, where it used to return true.

I considered clamping instead, for example raising a power below 1 to 1 or replacing a non-positive duration with the default. The file already relies on defaults for missing values, so clamping would look consistent. But it silently changes what the user asked for, and a typo like "-50" would still produce a running event with a value nobody chose. Rejecting is clearer, and the interface already has a slot for it.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Invariant culture gives a decimal point regardless of the player's locale, which is what command text probably uses. It still has to be checked that `ReadFloat` parses the same way. If it used the current culture, "1.5" could validate here and then read differently. Since `TryParse` with that style also accepts "NaN" and "Infinity", the helper rejects both explicitly. NaN would in fact pass the comparisons too, since every comparison with NaN is false, and infinite values would pass the duration check without it.

The two literal defaults move into named constants, `DefaultDurationInSec` and `DefaultPower`, next to a `MinPower` constant. The read calls in Execute then use the same numbers the comments and the check talk about. The values stay 120 and 999, so a call with no arguments behaves exactly as before. I also update the header comment and the comment in Execute so they mention that invalid arguments are rejected and point to the constants instead of repeating the numbers.

One edge case is that Execute now enumerates `args` twice: once in the check and once through the reader. For a list or array this is harmless, and the arguments are probably a list split from the command string. A single-pass lazy sequence would be consumed by the check, so this should be confirmed where commands are dispatched. A null `args` is still accepted, matching the existing `args?.GetEnumerator()` handling.

Some examples under the new rules. No arguments, or just "60", behave as today: 120 or 60 seconds at power 999. "30" with "-5" makes `IsValidCommandArgs` return false at the second entry, so Execute returns false and no modifier is set. "abc" fails to parse and is rejected rather than quietly becoming 120. "60", "10" and "5" is rejected for having a third entry. "0" is rejected because the duration must be strictly greater than zero, while "30" with "1" is accepted because the power bound is inclusive.

A test should cover each of these. It should check null and empty input as valid, check the boundaries at a duration of 0 and a power of 1, and check that NaN, infinity and non-numeric text are refused. It should also confirm that Execute returns false and leaves `IsActive` false for every rejected case.

@@ -1,10 +1,13 @@
 /*
- * Makes the player's vehicle far tougher for a timed period. It reads a duration and a power,
+ * Makes the player's vehicle far tougher for a timed period. It reads a duration and a power
+ * (rejecting non-numeric values, a duration that is not positive, a power below 1 and extra
+ * arguments),
  * repairs the last vehicle, and sets the player vehicle damage and defense modifiers to that
  * power. While IsActive, OnUpdate repairs any damage and reapplies both modifiers every tick, and
  * the finish action resets both modifiers to 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GTA.Math;
 using GTA.Native;
 using ModHelper;
@@ -17,18 +20,33 @@
         /// The multiplier read in Execute and used by both the start-up call and OnUpdate.
         /// </summary>
         private float power;
+
+        private const float DefaultDurationInSec = 120f;
+        private const float DefaultPower = 999f;
+
+        /// <summary>
+        /// Smallest accepted power; 1 is the normal modifier, so anything lower would make the
+        /// vehicle weaker instead of tougher.
+        /// </summary>
+        private const float MinPower = 1f;
+
         public string Id => "vehicle_as_tank";
 
         public bool IsActive { get; private set; }
 
         public bool Execute(IEnumerable<string> args)
         {
+            // Invalid arguments start nothing: no handler, no timer, no modifier change.
+            if (!IsValidCommandArgs(args))
+            {
+                return false;
+            }
             var enumerator = args?.GetEnumerator();
             ModHelper.CommandArgsReader reader = HelperServices.inst.commandArgsReader;
-            // Arguments are read in order, duration first (default 120) and then power (default
-            // 999), so power cannot be given without a duration before it.
-            float timer = reader.ReadFloat(enumerator, 120f);
-            this.power = reader.ReadFloat(enumerator, 999f);
+            // Arguments are read in order, duration first (DefaultDurationInSec) and then power
+            // (DefaultPower), so power cannot be given without a duration before it.
+            float timer = reader.ReadFloat(enumerator, DefaultDurationInSec);
+            this.power = reader.ReadFloat(enumerator, DefaultPower);
             IsActive = true;
             ActivateVehicleAsTankTimer(timer);
             return true;
@@ -36,7 +54,43 @@
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
+            // Missing arguments fall back to the defaults, so null or empty input is valid.
+            if (args == null)
+            {
+                return true;
+            }
+            int index = 0;
+            foreach (var arg in args)
+            {
+                if (index >= 2)
+                {
+                    return false;
+                }
+                float value;
+                if (!TryParseArg(arg, out value))
+                {
+                    return false;
+                }
+                if (index == 0 && value <= 0f)
+                {
+                    return false;
+                }
+                if (index == 1 && value < MinPower)
+                {
+                    return false;
+                }
+                index++;
+            }
             return true;
+        }
+
+        private static bool TryParseArg(string arg, out float value)
+        {
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void ActivateVehicleAsTankTimer(float timer)
